LoopRoute's change reporting does not match what actually happens to the route. Appending a node with AddNode, or editing the collection directly, reports nothing. Merely reading the property for the first time reports a change, and so does assigning null when there is no route yet.

Adding a node should report before and after the change. Direct edits to the current collection should report at least after it. Reads and assignments that change nothing should stay silent, and refilling the route during deserialization should not report each node. Anything relying on these notifications otherwise misses real changes and reacts to false ones.

The file's header says that changes to LoopRoute are reported through the base class's before-change and after-change hooks. The same header says that AddNode appends nodes one at a time, and that is the main way a route gets its content. When I compare the two statements with the code, they don't fit: the hooks are raised only inside the property accessors, and AddNode never assigns the property. It calls Add on the collection the getter returns, so the route grows and neither hook hears about it.

The accessors have the opposite fault. The getter creates an empty collection when the field is null and then raises the after-change hook, so a plain read announces a change. The setter returns early only when the field is non-null and equals the new value. When the field is null it goes straight to the before-change hook, assigns, and raises the after-change hook, even if the value being assigned is also null. All of these come from one cause: the notifications are tied to which accessor runs, not to whether the route is different afterwards.

Some concrete cases help. Take a model whose LoopRoute is an empty collection and add a node with segments 3 and 7. Today Count goes from 0 to 1 with no hook raised. With the new code the before-change hook runs while Count is still 0, the node goes in, and the after-change hook runs with Count at 1. A second AddNode gives another such pair, seen at 1 and then at 2.

Now take a newly constructed model with a null field. Reading LoopRoute.Count returns 0 today and raises the after-change hook once; it will still return 0 and raise nothing. Assigning null to that same model raises both hooks today and will raise neither. Assigning a real collection to it still raises both, because going from nothing to a collection is a change.

The smallest remedy would be to wrap the Add in AddNode with the two hook calls. I don't want to stop there, because LoopRoute is a public ObservableCollection and anyone holding it can call Clear or RemoveAt on it directly. Those changes would remain invisible. The collection already announces its own content changes through CollectionChanged, so I let the model listen to that and turn each announcement into the after-change hook. AddNode then needs only the before-change call, since the after-change one follows from the add itself.

Another option is for AddNode to build a new collection with the extra node and assign it through the property. That would give both hooks for free, but it swaps the collection object on every call, and anyone who kept a reference to LoopRoute would be left with a stale one. The dialog indexes into LoopRoute and compares against its Count, which works the same either way, but I prefer to keep the identity of the collection stable.

There is an asymmetry I accept. CollectionChanged is raised once the content has already changed, so a direct edit can't produce a before-change report from this class. Doing better would need a specialised collection type, which is too much for a property whose normal route in is AddNode. The header comment says so plainly, so that someone who needs the earlier report knows to use AddNode or to assign a new collection.

Listening to a collection means the subscription has to follow the field. The getter attaches when it creates the collection, and the setter detaches from the old one and attaches to the new one. Without the detach, a replaced collection that somebody still holds would keep reporting changes for a route the model no longer has. The order in the setter matters as well: the before-change hook probably reads the current value, and if it does so through the property while the field is null, the getter creates and attaches a collection at that moment. I therefore detach after the hook has run, using whatever the field holds by then.

Deserialization needs its own care. A serializer may assign a finished collection through the setter, or it may ask the getter for a collection and add the items to it; Json.NET normally does the latter when the property returns a non-null one. In that second case every restored node would look like a change. I set a flag in an OnDeserializing callback, clear it in the existing and currently empty OnDeserialized method, and have the handler stay quiet in between. An assignment through the setter during that time still raises the hooks as it does now. The flag is a private field without DataMember, so it stays out of the stored data contract.

For callers, the signatures stay as they are, and the dialog's sequence of LoadView, AddNode and SaveUI still compiles and builds the same route. What they can notice is the hooks: more of them when nodes are added, fewer on reads and null assignments. The base class probably records a value in its before-change hook, so it still has to be checked that recording once per added node is cheap enough and that it copes with a collection that is modified in place.

Tests should use a small subclass that overrides the hooks and records the name and the Count at each call. They should pin the pair around AddNode, silence on first read, silence on null over null, and silence on assigning the same collection again. One more should replace the collection, modify the old one and expect nothing, then modify the new one and expect a single after-change report.

A round trip through each serializer in use is worth adding: the nodes come back in order, no per-node report appears during loading, and an AddNode afterwards reports normally. That last step matters most, since it shows that the flag is cleared and that the subscription exists on a restored model.

@@ -4,10 +4,14 @@
  * calls the base load and then replaces LoopRoute with a new empty collection; AddNode then
  * appends nodes one at a time. SaveUI saves the cache returned by the base when there is one.
  * Changes to LoopRoute are reported through the base class's before-change and after-change hooks.
+ * Assigning a different collection and calling AddNode raise both hooks. Editing the current
+ * collection directly raises only the after-change hook, because the collection announces a change
+ * once it has been made. Reading the property raises neither hook.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Renrano.Utility;
@@ -31,24 +35,29 @@
         {
             get
             {
-                // The getter creates an empty collection on first read and raises only the
-                // after-change notification, because there was no earlier value to record.
+                // The getter creates an empty collection on first read. A read is not a change of
+                // the route, so no notification is raised; later edits are watched from here on.
                 if (_LoopRoute == null){
                     _LoopRoute = new ObservableCollection<LoopRouteNode>();
-                    OnAfterPropertyChanged("LoopRoute", this);
+                    _LoopRoute.CollectionChanged += _on_loop_route_changed;
                 }
                 return _LoopRoute;
             }
             set
             {
+                // Assigning a collection that Equals the current one is a no-op, and so is
+                // assigning null to a still-null field. Neither raises a notification.
+                if (object.Equals(_LoopRoute, value)) return;
+                OnBeforePropertyChanged("LoopRoute", this);
+                // The before-change hook may read the property and so create the collection.
+                // The old collection is therefore released only after the hook has run.
                 if (_LoopRoute != null){
-                    // Assigning a collection that Equals the current one is a no-op. Both branches
-                    // raise the before-change notification, so assigning to a still-null field
-                    // also notifies, even when the new value is null.
-                    if (_LoopRoute.Equals(value)) return;
-                    OnBeforePropertyChanged("LoopRoute", this);} else { OnBeforePropertyChanged("LoopRoute", this); 
+                    _LoopRoute.CollectionChanged -= _on_loop_route_changed;
                 }
                 _LoopRoute = value;
+                if (_LoopRoute != null){
+                    _LoopRoute.CollectionChanged += _on_loop_route_changed;
+                }
                 OnAfterPropertyChanged("LoopRoute", this);
             }
         }
@@ -60,7 +69,30 @@
         [OnDeserialized]
         private void _on_deserialized(StreamingContext context)
         {
+            _is_deserializing = false;
+        }
 
+        /// <summary>デシリアライズ中かどうか（シリアライズ対象外）</summary>
+        private bool _is_deserializing;
+
+        /// <summary>
+        /// デシリアライズが開始される直前に実行されます。
+        /// </summary>
+        [OnDeserializing]
+        private void _on_deserializing(StreamingContext context)
+        {
+            _is_deserializing = true;
+        }
+
+        /// <summary>
+        /// ループルートの要素が変更された直後に、変更後の通知を行います。
+        /// </summary>
+        private void _on_loop_route_changed(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A serializer may fill the collection item by item. That restores the saved route
+            // and is not a change to it, so nothing is reported until it has finished.
+            if (_is_deserializing) return;
+            OnAfterPropertyChanged("LoopRoute", this);
         }
 
         /// <summary>
@@ -129,6 +161,9 @@
             {
                 lrn.Segments.Add(segment);
             }
+            // The collection announces the node only once it is in, so the before-change
+            // notification is raised here. The after-change one follows from the add itself.
+            OnBeforePropertyChanged("LoopRoute", this);
             this.LoopRoute.Add(lrn);
         }
     }
